Clicking the meter's parts can leave the reading out of step with what is shown. While the meter is on, flipping the gauge range, stepping the mode or clicking the small gauge label changes the scale or display type, yet the old text, state and needle position stay until the next value arrives. A click on the large digital label has the same gap when no meter type is set.

Every such click should judge the last measurement afresh, as it originally arrived, even if a digital limit had cut it. The needle should stay with whichever of Value or AnalogValue last drove it.

The meter has five clicks that change how a reading ought to be judged: the gauge flips its range, the small label and the large digital label flip the display type, and the mode and unit buttons step their settings. Only two of them re-judge the reading today. The unit click assigns Value to itself when the meter is active, and the digital label does the same, but only inside its check that Modes is not null. The other three change the setting, raise the event and stop.

The range click is the plainest case. Take a gauge spanning -100 to 100 with a Value of -40. Clicking it sets AnalogRange to Zero_100, and the handler then goes straight on to the notification. The label still reads -40.000 and the state is still whatever it was, although -40 now lies below the scale. Under the new handling the same click goes through the Value setter again, which finds the value out of scale, pins needle and label to 0.000 and marks Exceeded.

The small gauge label shows the other side of it. A Value of 150 on a scale ending at 100 is pinned, as the comment in the setter says: the gauge shows 100.000, the state is Exceeded, and the hidden digital label gets 150.000. Clicking the small label reveals that 150.000, but its handler only refreshes the captions, so the state stays Exceeded even when the digital limits allow 150. With the reading judged again for the digital display, the text is still 150.000 and the state becomes Normal, provided clipping is off.

The two label handlers are nearly the same code. They forward a right click, flip DisplayType and refresh captions in the same way, and differ only in that one also sets the scale and re-applies the value. Patching the shorter one would leave two copies free to drift apart again. I prefer both handlers to call one ToggleDisplayType method, keeping their own names and signatures because the form's event wiring probably refers to them.

Inside that shared method I can lean on UpdateMode for the captions and the scale, as the mode click does. It should amount to the same two captions and the same ScaleMax and ScaleMin assignments the digital handler spells out, though it writes the captions directly instead of through LVThreadSafe. That is fine here, since a click handler already runs on the UI thread. It needs Modes to be present, so the call stays within the existing null check.

Re-applying the reading, by contrast, moves outside that check. A meter without a type still has a gauge scale and digital limits, so flipping its display changes how the value should be judged just as much. Only the captions and unit scale truly depend on Modes.

Writing Value = Value in three more places would be the smallest change, but it has a flaw that more clicks would make worse. In digital mode the setter replaces val with the limit when a reading reaches it, so the getter no longer returns what arrived. Suppose DigitalValMax is 100, the gauge scale ends at 200, and 150 comes in digitally. Value is now 100, and a click to the gauge points the needle at 100. The real measurement is gone.

So I keep the measurement separately, in measuredVal, recorded in the setter just before val is assigned. Each click re-evaluates from that. In the example above the gauge then shows 150.000, and clicking back shows 100.000 with Exceeded again, however often the user flips. The range example recovers in the same way: a second click on the gauge brings -40.000 back. Value keeps its present meaning, the limited figure in digital mode and the raw one on the gauge, so callers who read it straight after setting it get what they get now.

The needle needs some care. AnalogValue is a second way to move it, and a host may well use it for fast needle movement while Value feeds the text. If every click simply re-applied Value, a range click would pull the needle away from the figure AnalogValue had given it, which does not happen today. The unit click and the digital label already have that effect, and spreading it would be a poor bargain.

A single flag, needleFromAnalogValue, settles this. The AnalogValue setter sets it and the Value setter clears it. RefreshReading reads the flag before assigning Value, because that assignment clears it, and then assigns AnalogValue again if the needle had been driven that way. The second assignment pins against the new scale by the setter's own rules and restores the flag. With Value at 20, AnalogValue at 35 and a scale to 100, a unit click now leaves the needle at 35, as long as the new scale reaches that far.

I considered putting the refresh into the DisplayType and AnalogRange setters instead, so that hosts changing them from code would benefit too. That would rewrite label text and DisplayState during set-up, before any measurement exists, for callers who set the display type first and the value afterwards, which I know some do. The clicks are where a reading is already on show, so I confine the change to them, and a program that sets these properties still assigns its own next value.

Some limits remain, and I accept them. RefreshReading does nothing while the meter is inactive, so a click made with the meter off changes the scale or display type but leaves the reading to the next Value, as the unit click does now. A meter that has never been given a Value is judged as zero, which is also what re-applying the default does today. A DisplayState set by hand is overwritten by the extra clicks, because the state is worked out afresh from the reading.

The order of events matters to subscribers, and programs do listen to MeterSettingChanged. In every handler the refresh comes before the notification, as it already does for units, so a listener reading Value or DisplayState sees the settled result. Right clicks on the two labels still reach MeterRightClick with the child control as sender, because the shared method receives the sender unchanged.

Tests should pin the round trips. One sets -40 on a symmetric range, clicks the gauge twice and expects Exceeded, then Normal. Another sends 150 against a digital limit of 100 with a wider gauge scale, flips to the gauge and expects Value to be 150, then flips back and expects 100. A third drives AnalogValue after Value, clicks the range and checks that the needle keeps its position. It is also worth clicking the digital label on a meter with no type, and confirming that an inactive meter keeps its state through every click.

@@ -120,6 +120,7 @@
         }
 
         analogVal = value;
+        needleFromAnalogValue = true;
         if (DisplayType == DeviceType.Analog) {
           // the following check to see if the value is outside of the meter scale
           if (analogVal > analogMeterPanel.ScaleMax) {
@@ -157,6 +158,8 @@
           return;
         }
 
+        measuredVal = value;
+        needleFromAnalogValue = false;
         val = value;
         // Analog mode: an out-of-scale value pins needle and label to the nearer scale end and
         // marks Exceeded, but val keeps the raw value, so with ScaleMax 100 an input of 150 shows
@@ -517,6 +520,14 @@
     Range analogRange;
     double val;
     double analogVal;
+
+    // The last accepted Value exactly as it arrived. In digital mode val is replaced by the limit
+    // it reaches, so clicks that change the scale or display re-evaluate from this one instead.
+    double measuredVal;
+
+    // True when AnalogValue was assigned after Value, so the needle belongs to AnalogValue.
+    bool needleFromAnalogValue;
+
     DisplayState displayState;
     bool clipping;
     Rectangle dragBoxFromMouseDown;
@@ -547,6 +558,8 @@
         AnalogRange = Range.Minus100_100;
       }
 
+      RefreshReading();
+
       if (MeterSettingChanged != null) {
         MeterEventArgs args = new MeterEventArgs();
         args.ButtonType = ButtonTypeEnum.AnalogDisplay;
@@ -555,10 +568,42 @@
     }
 
     /// <summary>
-    /// Toggles the display type and refreshes the captions for it, without rescaling the gauge or
-    /// re-applying Value as the digital label click does.
+    /// The small gauge label and the large digital label share one click action, so flipping the
+    /// display gives the same result in both directions.
     /// </summary>
     private void OnAnalogDisplayClick(object sender, EventArgs e) {
+      ToggleDisplayType(sender, (MouseEventArgs)e);
+    }
+
+    private void OnDigitalDisplayClick(object sender, EventArgs e) {
+      ToggleDisplayType(sender, (MouseEventArgs)e);
+    }
+
+    /// <summary>
+    /// Judges the last measurement again after a click changed the scale or display type, so that
+    /// state, labels and needle follow the new setting. Does nothing while the meter is off.
+    /// </summary>
+    private void RefreshReading() {
+      if (!Active) {
+        return;
+      }
+
+      // Assigning Value moves the needle and clears the flag, so it is read first; a needle last
+      // driven by AnalogValue is then put back, pinned to the new scale.
+      bool restoreNeedle = needleFromAnalogValue;
+      Value = measuredVal;
+      if (restoreNeedle) {
+        AnalogValue = analogVal;
+      }
+    }
+
+    /// <summary>
+    /// Left click flips between gauge and digital readout, brings captions and scale in line when
+    /// Modes is available and re-evaluates the reading, e.g. a raw 150 shown as 100.000 on the
+    /// gauge reappears as 150.000 digitally. Right click is forwarded with the clicked label as
+    /// sender.
+    /// </summary>
+    private void ToggleDisplayType(object sender, MouseEventArgs e) {
       if (((MouseEventArgs)e).Button == MouseButtons.Right) {
         if (MeterRightClick != null) {
           MeterRightClick(sender, (MouseEventArgs)e);
@@ -574,44 +619,10 @@
 
       if (Modes != null) {
         Modes.CurrentType = DisplayType;
-        LVThreadSafe.SetText(modeButton, Modes.CurrentMode);
-        LVThreadSafe.SetText(unitsButton, Modes.CurrentUnits.CurrentUnit);
-      }
-
-      if (MeterSettingChanged != null) {
-        MeterSettingChanged(this, new MeterEventArgs());
-      }
-    }
-
-    private void OnDigitalDisplayClick(object sender, EventArgs e) {
-      if (((MouseEventArgs)e).Button == MouseButtons.Right) {
-        if (MeterRightClick != null) {
-          MeterRightClick(sender, (MouseEventArgs)e);
-        }
-        return;
-      }
-
-      if (DisplayType == DeviceType.Analog) {
-        DisplayType = DeviceType.Digital;
-      } else {
-        DisplayType = DeviceType.Analog;
-      }
-
-      if (Modes != null) {
-        Modes.CurrentType = DisplayType;
-        LVThreadSafe.SetText(modeButton, Modes.CurrentMode);
-        LVThreadSafe.SetText(unitsButton, Modes.CurrentUnits.CurrentUnit);
-        analogMeterPanel.ScaleMax = Modes.CurrentUnits.CurrentScale;
-        if (analogRange == Range.Minus100_100) {
-          analogMeterPanel.ScaleMin = -Modes.CurrentUnits.CurrentScale;
-        }
-
-        // Re-assigning Value re-runs clamping, state and labels for the new display type, e.g. a
-        // raw 150 shown as 100.000 on the gauge reappears as 150.000 digitally.
-        if (Active) {
-          Value = Value;
-        }
-      }
+        UpdateMode();
+      }
+
+      RefreshReading();
 
       if (MeterSettingChanged != null) {
         MeterSettingChanged(this, new MeterEventArgs());
@@ -650,6 +661,7 @@
         }
 
         UpdateMode();
+        RefreshReading();
 
         if (MeterSettingChanged != null) {
           MeterEventArgs args = new MeterEventArgs();
@@ -672,9 +684,7 @@
           analogMeterPanel.ScaleMin = -Modes.CurrentUnits.CurrentScale;
         }
 
-        if (Active) {
-          Value = Value;
-        }
+        RefreshReading();
 
         if (MeterSettingChanged != null) {
           MeterSettingChanged(this, new MeterEventArgs());
